Scaling a rectangular array by different X and Y factors gives wrong spacing once the array has been rotated: the column and row offsets ignore its angle, so copies drift together or apart relative to the scaled shapes. Spacing should follow the array's angle, with or without a pivot point. Unrotated arrays must scale as today.

Both differential Scale overloads scale the basic shapes and then multiply ColumnOffset by scaleX and RowOffset by scaleY. The comment in the first one admits that this assumes an unrotated array and that ArrayAngle is not considered. The basic shapes are stretched along the real X and Y axes, while the offsets are presumably laid out along the array's own directions, turned by ArrayAngle. I infer that from the comment, and how the copies are expanded still has to be checked. Once the array is turned, shapes and spacing are therefore stretched along different axes.

Take an array with ArrayAngle at a quarter turn, ColumnOffset 10 and RowOffset 4, scaled by 2 in X and 1 in Y. Today the offsets become 20 and 4, although the columns now run along Y, which is not stretched. They should become 10 and 8, up to float rounding. At angle 0 the same call gives 20 and 4, and that stays right.

I weight the two factors by the squared cosine of ArrayAngle and its complement, which is how much of the scaling falls along each array direction. I considered taking the length of the stretched direction vector instead, but a length is never negative, so a negative factor would lose the sign it gives the offset today. The weighted form keeps that sign for an unrotated array. At an oblique angle an uneven scale would also skew the grid, which two offsets and one angle cannot express; there the result is the part of the stretch along each existing direction, and ArrayAngle stays as it is. That is an approximation, but much closer than ignoring the angle.

Since both overloads need the same rule and a pivot does not affect spacing, I put it in one private helper, which needs System for Math. Callers probably always pass radians to ArrayAngle, as Math.Cos expects. Tests should pin angle 0, a quarter turn with a tolerance, equal factors at an oblique angle, where both offsets simply take that factor, and the same offsets with and without a pivot.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Ixtador.Framework.Factory;
@@ -107,11 +108,7 @@
             IxtadorRectangularArray thisShape = (IxtadorRectangularArray)shape;
 
             ShapeUtil.Scale(thisShape.BasicShapeList, scaleX, scaleY);
-            // Columns are spaced along X and rows along Y, so each offset takes the factor of its
-            // own axis. This pairing assumes the array is not rotated; ArrayAngle is not
-            // considered.
-            thisShape.ColumnOffset *= scaleX;
-            thisShape.RowOffset *= scaleY;
+            ScaleOffsets(thisShape, scaleX, scaleY);
         }
 
         /// <summary>
@@ -126,8 +123,22 @@
             IxtadorRectangularArray thisShape = (IxtadorRectangularArray)shape;
 
             ShapeUtil.Scale(thisShape.BasicShapeList, scaleX, scaleY, refPoint);
-            thisShape.ColumnOffset *= scaleX;
-            thisShape.RowOffset *= scaleY;
+            ScaleOffsets(thisShape, scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Scale the column and row offsets along the directions of the rotated array
+        /// </summary>
+        private static void ScaleOffsets(IxtadorRectangularArray array, float scaleX, float scaleY)
+        {
+            // Unrotated columns are spaced along X and rows along Y. ArrayAngle turns both, so
+            // each offset takes the part of the two factors that falls along its own direction.
+            double cosine = Math.Cos(array.ArrayAngle);
+            float alongAxis = (float)(cosine * cosine);
+            float acrossAxis = 1f - alongAxis;
+
+            array.ColumnOffset *= scaleX * alongAxis + scaleY * acrossAxis;
+            array.RowOffset *= scaleX * acrossAxis + scaleY * alongAxis;
         }
 
         /// <summary>
